The label presets in Styles.Labels are hard to read and easy to get wrong. Sixteen of them spell out the same full style body, with the same size conversion and cast, so the only things that matter, color, size and sometimes weight, are buried in repetition. A preset whose name and size disagree would be easy to miss.

Make each of these presets read as just its color, size and weight, with the size conversion stated once. Nothing may change for the views: same names, colors, sizes and weights, and a fresh style object on every read.

The presets from White12 through InactiveSmallBold all have the same shape. Each is an expression-bodied property that builds a LabelStyle, assigns Text from a palette, and assigns FontSize by calling DeviceValue on an integer and casting the result to float. Five of them also assign Font. That comes to sixteen object initializers whose real content is two or three values each, so a reader has to look past five or six lines to learn what one short line could say.

The repetition is awkward here because the names already carry much of the information. White14 should use 14, Gray22 should use 22, and a mismatch between the name and the number is the mistake I would expect when someone copies a neighbouring preset and adjusts it. At present the name sits on the declaration line and the number sits three or four lines further down. I want them on the same line, where the eye can compare them.

The second cost is the conversion. The expression that casts the DeviceValue result to float is written out in every one of the sixteen entries. If the way these presets scale ever has to change, that is sixteen places to keep in step, and one missed entry would give a label that is sized differently from its siblings without any compile error. The rule is the same for all of them, so it belongs in one place.

My approach is a small private builder inside Labels, called Scaled, which takes the text color and the unscaled size and returns a new LabelStyle. The properties then become single-line calls such as Scaled(AppResources.Colors.Text.Primary, 14). Keeping it private means the set of names that views can use does not grow, and keeping it inside Labels puts it directly above the entries that depend on it.

The weighted presets need a little care. It is tempting to give the builder an optional font parameter that defaults to FontType.Regular, but eleven of the sixteen presets do not assign Font at all today. They take whatever LabelStyle starts with, and I would have to check that this equals Regular before writing it in. I avoid the question with a second overload that takes a font, calls the first overload and then sets Font. Presets that leave the weight alone continue to leave it alone.

Another option the code suggests is to use subclasses of LabelStyle that set their look in a constructor. That would replace each short property with a whole class, which is more text and not less, and it would put more types in front of callers for no benefit. A shared static instance per preset is also wrong: a view that adjusted the style it received would then alter it for every other view. The builder has to construct a new object on each call, and it does.

Taking Gray22 as an example, reading it today creates a LabelStyle with Text set to AppResources.Colors.Text.Secondary and FontSize set to the float cast of 22.DeviceValue(). With the builder, the property calls Scaled with that same color and 22, and the initializer inside assigns the same color and the cast of size.DeviceValue() with size equal to 22. Font is untouched in both cases. The task summary page uses this preset as a label style, and it gets an equivalent object of the same type.

White15Light is the case that exercises the other overload. Today it sets Text to the primary color, Font to FontType.Light and FontSize to the scaled 15, in that order. Afterwards Text and FontSize are set first and Font last. The final values are the same three. The order would only matter if one of those setters reacted to another, which is unlikely for a plain style type and is already contradicted in spirit by White12Bold, which sets FontSize before Font.

The size parameter should be an int. Every one of these entries calls DeviceValue on an integer literal, so an int parameter resolves to the same extension method as before. Making it a float or double to look more general might select a different overload, or a different generic instantiation, and could change the rounding. Since all sixteen values are whole numbers, nothing is lost, and the cast to float stays exactly where it was, on the result and not on the input.

PrimarySmallBold deserves a thought, because its comment says it has the same color, size and weight as White12Bold. I could make it return White12Bold directly, but the two names mean different things: one describes an appearance, the other a role, paired with InactiveSmallBold. The detail and locations pages use PrimarySmallBold for their selected label style. I prefer both small bold entries to state their own values, so the pair can be compared line against line and the comment remains true.

One entry stays out of this: the one after InactiveSmallBold, whose comment describes it as the only entry in Labels sized through OnDevice, with 17 and 20. It supplies two explicit sizes instead of one scaled number, so it does not fit the builder's rule. Forcing it in would need another parameter that serves a single caller. Leaving it as it is also keeps that comment accurate, because all the converted entries still get their size through DeviceValue.

The comment above Gray15, which explains which grays come from Text.Secondary, which from Text.Gray and which from the Common library's Gray900, still describes the entries correctly, since every color expression is carried over as it stands. It arguably becomes more useful, because Gray15 and SecondGray15 now sit on adjacent short lines where the difference between Secondary and Gray is the only thing that stands out.

For callers, nothing should be noticeable. The properties keep their names, their static access and their LabelStyle return type, so code that assigns Labels.Gray22 or Labels.PrimarySmallBold compiles as before. Allocation is also the same in practice: one LabelStyle per read, even on the weighted path, because the second overload sets Font on the object that the first one made and does not build another.

A test worth having would read each preset and compare Text, FontSize and, for the five weighted ones, Font against the expected palette color, the scaled number and the weight. The unweighted ones should be checked to have the same Font as a plain new LabelStyle, which pins down the choice of two overloads. Finally, reading one preset twice should give two distinct objects, and changing FontSize on the first should leave the second alone. DeviceValue probably depends on the running device, so expected sizes should be computed through it and not hard-coded.

@@ -227,115 +227,63 @@
             /// </summary>
             public static class Labels
             {
-                public static LabelStyle White12 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)12.DeviceValue(),
+                /// <summary>
+                /// Builds a new style on every call, with the size passed through DeviceValue. Font
+                /// is left as LabelStyle sets it unless the overload that takes a font is used.
+                /// </summary>
+                private static LabelStyle Scaled(Color textColor, int size) => new LabelStyle
+                {
+                    Text = textColor,
+                    FontSize = (float)size.DeviceValue()
                 };
-                
-                public static LabelStyle White12Bold => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)12.DeviceValue(),
-                    Font = FontType.Bold,
-                };
-
-                public static LabelStyle White14 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)14.DeviceValue(),
-                };
-                
-                public static LabelStyle White15 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)15.DeviceValue(),
-                };
-                
-                public static LabelStyle White15Light => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    Font = FontType.Light,
-                    FontSize = (float)15.DeviceValue(),
-                };
-                
-                public static LabelStyle White17Bold => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)17.DeviceValue(),
-                    Font = FontType.Bold,
-                };
-                
-                public static LabelStyle Gray17 => new LabelStyle
-                {
-                    Text = CommonColors.Gray900,
-                    FontSize = (float)17.DeviceValue(),
-                };
-                
-                public static LabelStyle Gray24 => new LabelStyle
-                {
-                    Text = CommonColors.Gray900,
-                    FontSize = (float)24.DeviceValue()
-                };
+
+                private static LabelStyle Scaled(Color textColor, int size, FontType font)
+                {
+                    var style = Scaled(textColor, size);
+                    style.Font = font;
+                    return style;
+                }
+
+                public static LabelStyle White12 => Scaled(AppResources.Colors.Text.Primary, 12);
+                
+                public static LabelStyle White12Bold => Scaled(AppResources.Colors.Text.Primary, 12, FontType.Bold);
+
+                public static LabelStyle White14 => Scaled(AppResources.Colors.Text.Primary, 14);
+                
+                public static LabelStyle White15 => Scaled(AppResources.Colors.Text.Primary, 15);
+                
+                public static LabelStyle White15Light => Scaled(AppResources.Colors.Text.Primary, 15, FontType.Light);
+                
+                public static LabelStyle White17Bold => Scaled(AppResources.Colors.Text.Primary, 17, FontType.Bold);
+                
+                public static LabelStyle Gray17 => Scaled(CommonColors.Gray900, 17);
+                
+                public static LabelStyle Gray24 => Scaled(CommonColors.Gray900, 24);
 
                 /// <summary>
                 /// Gray15, Gray12 and Gray22 use Text.Secondary (200 gray). The SecondGray styles
                 /// use the darker Text.Gray (153), and Gray17 and Gray24 use the Common library's
                 /// Gray900 instead.
                 /// </summary>
-                public static LabelStyle Gray15 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Secondary,
-                    FontSize = (float)15.DeviceValue(),
-                };
-                
-                public static LabelStyle SecondGray15 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Gray,
-                    FontSize = (float)15.DeviceValue(),
-                };
-                
-                public static LabelStyle Gray12 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Secondary,
-                    FontSize = (float)12.DeviceValue()
-                };
-
-                public static LabelStyle Gray22 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Secondary,
-                    FontSize = (float)22.DeviceValue()
-                };
-                
-                public static LabelStyle SecondGray22 => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Gray,
-                    FontSize = (float)22.DeviceValue()
-                };
-                
-                public static LabelStyle SelectDeselectSettings => new LabelStyle
-                {
-                    Text = CommonColors.Teal300,
-                    FontSize = (float)15.DeviceValue()
-                };
+                public static LabelStyle Gray15 => Scaled(AppResources.Colors.Text.Secondary, 15);
+                
+                public static LabelStyle SecondGray15 => Scaled(AppResources.Colors.Text.Gray, 15);
+                
+                public static LabelStyle Gray12 => Scaled(AppResources.Colors.Text.Secondary, 12);
+
+                public static LabelStyle Gray22 => Scaled(AppResources.Colors.Text.Secondary, 22);
+                
+                public static LabelStyle SecondGray22 => Scaled(AppResources.Colors.Text.Gray, 22);
+                
+                public static LabelStyle SelectDeselectSettings => Scaled(CommonColors.Teal300, 15);
                 
                 /// <summary>
                 /// Has the same color, size and weight as White12Bold. InactiveSmallBold differs
                 /// only in using Text.Inactive.
                 /// </summary>
-                public static LabelStyle PrimarySmallBold => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Primary,
-                    FontSize = (float)12.DeviceValue(),
-                    Font = FontType.Bold,
-                };
-                
-                public static LabelStyle InactiveSmallBold => new LabelStyle
-                {
-                    Text = AppResources.Colors.Text.Inactive,
-                    FontSize = (float)12.DeviceValue(),
-                    Font = FontType.Bold,
-                };
+                public static LabelStyle PrimarySmallBold => Scaled(AppResources.Colors.Text.Primary, 12, FontType.Bold);
+                
+                public static LabelStyle InactiveSmallBold => Scaled(AppResources.Colors.Text.Inactive, 12, FontType.Bold);
                 
                 /// <summary>
                 /// The only entry in Labels sized through OnDevice (17 and 20) instead of
